The header of these tests promises that temporary paths are unique and removed, but that only holds when a test passes. The parfile, log and process tests delete their files in the last statement, so a failing assertion leaves a stray file or folder in the temp directory. Each test should have its own scratch space that is gone afterward whatever the outcome, without creating folders the code under test is meant to create. The log test should also check the first message, and the process test should state outright that a failed start reaches the log.

The header comment says that the tests which do not go through WithDeviceFile use unique temporary paths or names and remove them. The uniqueness is real, since the paths come from Path.GetTempFileName or from a new Guid under the temp path. The removal is conditional, though. In the parfile test it is File.Delete(file) after the last assertion, and in the log and process tests it is a recursive Directory.Delete in the same position. Assertions signal failure by throwing, so none of these statements runs when something before it fails.

Take the log test with a path such as /tmp/1b2c/test.log, where 1b2c stands for the Guid. If the file came back with three lines, Assert.Equal(2, lines.Length) would throw and /tmp/1b2c would stay behind with its log. The parfile test has the same shape: if ProductSKU were anything but string.Empty, the assertion would throw and the temporary file would stay. With the new arrangement both cases still fail with the same assertion, but the folder is removed once the test method has ended.

The obvious alternative is a try/finally in each of the three tests, or a helper that takes the test as a delegate, in the manner of WithDeviceFile. Either works, but both push whole test bodies one level deeper, and the parfile test in particular is long enough that its layout comments would become harder to follow. Each new test with a temporary file would also have to remember the wrapper. I prefer to lean on xUnit, which constructs a new instance of the test class for every test and calls Dispose on it afterward, passed or failed.

So the class implements IDisposable and holds one readonly folder name, built from the temp path and a fresh Guid. Because the instance is per test, the name is per test too, and two runs at the same time do not meet. Dispose deletes that folder recursively if it exists. The existence check matters because most tests here need no scratch files at all, and Directory.Delete throws on a folder that is not there.

One difference between the tests needs an option. The log test relies on the folder not existing beforehand, because the log writes must create it; making the folder up front would quietly take that check away. The parfile test needs the opposite, since it opens its file with File.Create, which does not make missing folders. ScratchFile therefore only returns a path by default and makes the folder when makeFolder is true. Only the parfile test asks for that.

The parfile test changes slightly in what it starts from. Path.GetTempFileName creates an empty file, which File.Create then overwrites; now File.Create makes the file itself inside the scratch folder. The bytes written and the path handed on through the file variable work the same way. The file name becomes parfile.tmp, and I expect the loader does not care about the name, since today it is handed an arbitrary one.

There is a hidden check in the process test that I must not lose. Its closing Directory.Delete throws if the log's folder was never made, so today the test fails, by accident, when the program that cannot start is not logged. Moving the deletion into a guarded Dispose would drop that. I replace it with Assert.True(File.Exists(log)) at the same point, which says what the comment at the top of the test already claims and fails with an assertion instead of a DirectoryNotFoundException from the cleanup. It is a little stricter, as it wants the file and not just the folder.

The log test has a small gap of its own while I am there. It writes "first" and "second" but only looks at lines[1]. If lines[0] read just "first" with no source in front, the present assertions would pass: the count is 2 and the second line ends with "Tester: second". With an assertion that lines[0] ends with "Tester: first", that case fails. Both messages go through the same Write call under the same configuration, so the expectation should hold for the current library.

SolvitraLog.LogConfig is still set by the log and process tests and still points at a deleted folder afterward, exactly as it does when they pass today. I leave that alone: restoring it would need the property to be readable, which still has to be checked, and it is a separate matter from files left on disk.

The header comment has to change as well, because it describes the old habit of each test removing its own paths. It should say where scratch files go, that Dispose removes them on success and failure alike, and that the event names remain unique. No separate test for Dispose seems worthwhile; if the deletion throws, xUnit reports the test as failed, so a broken cleanup does not go unnoticed.

@@ -2,8 +2,9 @@
  * Tests for the Matrox.Utilities device library: the daemon timer, parfile tag parsing, the
  * device.xml and settings.xml readers, the web credentials file, the log writer, the named-event
  * watchdog and process execution. Tests needing files at fixed device paths go through
- * WithDeviceFile, which restores the machine afterward. The others use unique temporary paths or
- * names and remove them, so runs do not collide.
+ * WithDeviceFile, which restores the machine afterward. Scratch files come from ScratchFile, in a
+ * folder of the test's own that Dispose removes whether the test passes or fails. Event names are
+ * unique as well, so runs do not collide.
  */
 using System;
 using System.IO;
@@ -15,8 +16,39 @@
 
 namespace Matrox.Utilities.Tests
 {
-	public class DeviceLibraryTests
+	public class DeviceLibraryTests : IDisposable
 	{
+		/// <summary>
+		/// The test's own folder. xUnit makes a new instance of this class for every test, so no two
+		/// tests share one. It is only a name until something is put there.
+		/// </summary>
+		private readonly string scratchFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+
+		/// <summary>
+		/// Removes the scratch folder. xUnit calls this after every test, passed or failed; a test
+		/// without scratch files has no folder to remove.
+		/// </summary>
+		public void Dispose()
+		{
+			if (Directory.Exists(this.scratchFolder))
+			{
+				Directory.Delete(this.scratchFolder, true);
+			}
+		}
+
+		/// <summary>
+		/// Returns the path of a file in the scratch folder. The folder is made only when makeFolder
+		/// is set: leave it out where the code under test has to create the folder itself.
+		/// </summary>
+		private string ScratchFile(string name, bool makeFolder = false)
+		{
+			if (makeFolder)
+			{
+				Directory.CreateDirectory(this.scratchFolder);
+			}
+			return Path.Combine(this.scratchFolder, name);
+		}
+
 		private class CountingDaemon : DaemonBase
 		{
 			/// <summary>
@@ -50,7 +82,7 @@
 			// Written layout: 4 zero bytes, 0x412E and 3 as ushorts, then tags of ushort id, byte
 			// length and data. The header ends at offset 8, the serial tag (2+1+9) at 20 and the
 			// goto tag (2+1+2) at 25, so 39 zero bytes pad to 64, where the goto points.
-			var file = Path.GetTempFileName();
+			var file = this.ScratchFile("parfile.tmp", true);
 			using (var writer = new BinaryWriter(File.Create(file)))
 			{
 				writer.Write(new byte[4]);
@@ -75,7 +107,6 @@
 			// The SKU tag lies after the checksum tag, so an empty SKU shows that reading stops at
 			// the checksum.
 			Assert.Equal(string.Empty, GarvevikParfile.ProductSKU);
-			File.Delete(file);
 		}
 
 		private static void WriteTag(BinaryWriter writer, TagIdentifier tag, string text)
@@ -176,17 +207,16 @@
 		[Fact]
 		public void LogMessagesAreAppendedWithTheirSource()
 		{
-			// Uses a fresh folder under the temp path: the log writes must create it, and deleting
-			// it afterward leaves nothing behind.
-			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "test.log");
+			// The scratch folder is not made here: the log writes must create it.
+			string path = this.ScratchFile("test.log");
 			SolvitraLog.LogConfig = new SolvitraLogConfig(path, "Tester");
 			SolvitraLog.Write("first");
 			SolvitraLog.Write("second");
 
 			string[] lines = File.ReadAllLines(path);
 			Assert.Equal(2, lines.Length);
+			Assert.EndsWith("Tester: first", lines[0]);
 			Assert.EndsWith("Tester: second", lines[1]);
-			Directory.Delete(Path.GetDirectoryName(path), true);
 		}
 
 		[Fact]
@@ -215,7 +245,7 @@
 		public void ProcessExitCodeIsReturnedWhenWaitingAndOneWhenItCannotStart()
 		{
 			// A program that cannot start is logged: here, not under /rw/log.
-			string log = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "test.log");
+			string log = this.ScratchFile("test.log");
 			SolvitraLog.LogConfig = new SolvitraLogConfig(log, "Tester");
 			Assert.Equal(3, DeviceHelper.ExecuteProcess("/bin/sh", "-c \"exit 3\"", ProcessStartType.Wait));
 			Assert.Equal(1, DeviceHelper.ExecuteProcess("/nonexistent/program", string.Empty, ProcessStartType.Wait));
@@ -223,7 +253,8 @@
 			var flood = System.Threading.Tasks.Task.Run(() => DeviceHelper.ExecuteProcess("/usr/bin/seq", "200000", ProcessStartType.Wait));
 			Assert.True(flood.Wait(10000));
 			Assert.Equal(0, flood.Result);
-			Directory.Delete(Path.GetDirectoryName(log), true);
+			// The program that could not start has left its message in the test's own log.
+			Assert.True(File.Exists(log));
 		}
 	}
 }
